A web service connect entry can only be created blank, then filled property by property, and that works only once its schema has been completed. Callers should be able to create one directly from a source IP, optionally in wildcard mode, without preparing the schema first. Blank creation must stay as it is.

The only constructor of WebSvcConnect takes no arguments and leaves SourceIP_PROP as an empty string and both modes false. To get a useful entry, a caller has to go through the setters, and those hand new values to the SetData of a property handle. The handles are filled only in the non-partial branch of InitializeSchema, which the static constructor does not reach. So creating an entry and giving it "10.0.0.5" works only if something has already read Schema. The program does register WebSvcConnect.Schema with a schema registry, so in normal running the handles are probably there, but code that runs earlier, such as a small tool or a test, meets a null handle.

I want a second constructor that takes the source IP and an optional wildcard flag. It chains to the blank one for the defaults, completes the schema, then assigns through the properties. Writing the protected fields directly would be shorter and would avoid the schema question, but it would bypass SetData, and the framework probably does its bookkeeping there. Values that a caller supplies should take the same route as any later assignment. I leave UnlimitedMode out: it does not describe the source, it stays false, and a caller who needs it can still set it afterwards.

Take the source "10.0.0.5" in a process where nothing has read Schema. Today the blank entry is created, and the assignment to SourceIP then fails with a NullReferenceException on the missing handle. With the new constructor the handles exist before the assignment, so the value reaches SetData, and WildcardMode stays false through the setter's early return. Passing "10.0.*" and true sends both values through SetData. An empty string equals the default and changes nothing, while null is passed on just as the property would pass it.

The blank constructor must not complete the schema, because CreateEntity is the schema's own factory and should stay cheap and free of re-entry. Two comments say that reading Schema is what fills the handles, so both need to mention the new route. A test should build an entry from a source before anything touches Schema, check all three properties, and check that a blank entry still has its present defaults.

@@ -1,8 +1,9 @@
 /*
  * Defines an entity with a source IP string and two boolean modes, registered in an EntitySchema
  * built on IConnectInstance.Schema. Schema setup has two stages. The static constructor creates a
- * partial schema with the CreateEntity factory. The first read of Schema then calls FinishSchema
- * and adds the three data properties, filling the SchemaProperties handles. Each setter returns
+ * partial schema with the CreateEntity factory. The first read of Schema, or the first use of the
+ * constructor that takes a source, then calls FinishSchema and adds the three data properties,
+ * filling the SchemaProperties handles. Each setter returns
  * early on an unchanged value and otherwise passes the new value to its handle's SetData instead
  * of assigning the field.
  */
@@ -21,6 +22,17 @@
             SourceIP_PROP = "";
             WildcardMode_PROP = false;
             UnlimitedMode_PROP = false;
+        }
+
+        // Creates an entry for a known source. The values go through the setters, which need the
+        // property handles, so the schema is completed first. CreateEntity must keep using the
+        // constructor without arguments, because the schema itself calls it.
+        public WebSvcConnect(string sourceIP, bool wildcardMode = false) : this()
+        {
+            InitializeSchema(false);
+
+            SourceIP = sourceIP;
+            WildcardMode = wildcardMode;
         }
 
 
@@ -65,8 +77,9 @@
         {
             if (RawSchema == null) RawSchema = new EntitySchema(typeof(WebSvcConnect), CreateEntity, "websvcconnect", "WebSvcConnect");
 
-            // Within this class the property handles are assigned only in this branch, so Schema
-            // has to be read before any setter runs. VirtualSchema and StaticSchema both read it.
+            // Within this class the property handles are assigned only in this branch, so it has to
+            // run before any setter does. Reading Schema leads here, also through VirtualSchema and
+            // StaticSchema, and so does the constructor that takes a source.
             if (partial == false && RawSchema.Partial == true)
             {
                 EntitySchema tBaseSchema = RawSchema.FinishSchema(IConnectInstance.Schema);
